The HTTP wrapper can only really send GET and POST. ExecuteAPIAction accepts an HttpMethod, but anything other than GET goes out as a POST. A PUT is silently turned into a POST, and a DELETE loses both its method and its query string. Any server action that expects PUT or DELETE therefore cannot be reached from the app.

The wrapper should send the method it is given. DELETE should carry its parameters in the query string the way GET does. There should also be convenience calls for PUT and DELETE alongside the existing POST and GET ones. GET and POST must behave exactly as they do now.

Today ExecuteAPIAction has a single check. If httpMethod equals HttpMethod.Get, it appends the query and sends a GET with no content. Every other value ends in a request built with HttpMethod.Post and the given content. The method parameter is really a two-way switch, even though its type suggests the caller chooses the verb. The summary comment admits this, and the inline comment says the query is ignored for POST. In practice it is ignored for everything that is not GET.

Take a call with HttpMethod.Delete, a null content and the query "leaveId=5" for controller "Leave" and action "Cancel". The current code POSTs to {baseUrl}/api/Leave/Cancel with no body and drops the query. The server either rejects the call with a non-2xx status, which comes back as "Request failed with status code: ...", or, worse, routes it to a POST action of the same name. Now take HttpMethod.Put with a JSON body. It arrives as a POST with that body. Under the new lines, the first call becomes DELETE {baseUrl}/api/Leave/Cancel?leaveId=5 and the second becomes a PUT carrying the same body.

I split the methods by whether they carry a body, not by their names. GET and DELETE are the ones that normally take their arguments in the query, so both go down the branch that appends a non-empty query and sends no content. Every other verb goes down the content branch, and the request is built with the caller's httpMethod rather than a hard-coded Post. That includes POST itself, PUT and PATCH. For GET and POST the request that goes out is identical to today's: same URL, same content and same per-request Bearer header. The shared-client comment about not touching client headers still holds.

One edge case needs care. A null httpMethod currently fails the equality check and falls through to POST. Passing null straight into the HttpRequestMessage constructor would instead throw, and the general catch would turn that into an error result. That quietly changes behaviour. I therefore resolve the method once, treating null as HttpMethod.Post, and use that value for both the branch test and the request. HttpMethod's == compares method names, so comparing against HttpMethod.Delete works the same way the existing Get comparison does.

I considered leaving ExecuteAPIAction alone and giving PUT and DELETE their own copies of the request code, the way ExecuteFileUpload duplicates the token and status handling. That would repeat the token parsing, the 401 mapping and the TaskCanceledException handling a third and fourth time. Routing through ExecuteAPIAction keeps one path for those rules.

For callers I add ExecutePutAPIAction next to ExecutePostAPIAction. It takes the same object request, serialises it the same way, and sends no body when the request is null. I add ExecuteDeleteAPIAction next to ExecuteGetAPIAction. It takes the same parameter dictionary and escapes it into the query through FormUrlEncodedContent, so {"folderPath","Docs/HR"} becomes folderPath=Docs%2FHR as it does for GET. Both return APIResult<T> through the same path, so success parsing and error results behave identically. The controllers probably call only the POST and GET wrappers, and those keep their signatures and output. Everything under the uses that goes through shiftController, employeeController and the others is unaffected.

The comments have to follow the code. The summary of ExecuteAPIAction no longer says every other method is sent as POST. The inline comment on the query now names GET and DELETE. The header comment at the top of the class mentions PUT and DELETE next to the existing request styles. I leave ExecuteFileUpload alone; it is always a multipart POST, and nothing in this need touches it.

A test should pin down four things. A DELETE with parameters produces a DELETE request whose URL ends in the escaped query and that has no content. A PUT with a model produces a PUT whose body is the serialised JSON. GET and POST requests are unchanged, including that a POST with a query string does not append it. A null httpMethod still goes out as POST. It should also check that a 401 on a PUT or DELETE yields the "Authentication Failed. Please re-login." result with UnAuthorizedAccess set.

@@ -1,7 +1,8 @@
 /*
  * Wraps the app's HTTP calls to the server. Authenticate posts credentials as a form to the Token
  * endpoint, and RegisterDeviceToAzureNH registers the device's push channel. The Execute* methods
- * send JSON, query-string or multipart requests to {baseUrl}/api/{controller}/{action} and return
+ * send JSON (POST or PUT), query-string (GET or DELETE) or multipart requests to
+ * {baseUrl}/api/{controller}/{action} and return
  * an APIResult<T>. They read the stored access token from Preferences on every call, so a token
  * saved after login takes effect on the next request. Failures inside ExecuteAPIAction never throw
  * out of it; they come back as an APIResult with IsSuccess false, built by GetErrorResult.
@@ -195,6 +196,19 @@
             return await ExecuteAPIAction<T>(baseUrl,controller, action, HttpMethod.Post, content);
         }
 
+        /// <summary>
+        /// Sends the request as a JSON body with PUT; as with POST, a null request sends no body.
+        /// </summary>
+        async public Task<APIResult<T>> ExecutePutAPIAction<T>(string baseUrl, string controller, string action, object request)
+        {
+            HttpContent content = null;
+            if (request != null)
+            {
+                content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(request), System.Text.Encoding.UTF8, "application/json");
+            }
+            return await ExecuteAPIAction<T>(baseUrl, controller, action, HttpMethod.Put, content);
+        }
+
         async public Task<APIResult<T>> ExecuteGetAPIAction<T>(string baseUrl, string controller, string action, Dictionary<string, string> parameters)
         {
             string query=string.Empty;
@@ -207,10 +221,24 @@
             }
             return await ExecuteAPIAction<T>(baseUrl, controller, action, HttpMethod.Get, null, query);
         }
-        /// <summary>
-        /// Only GET is told apart, and any other httpMethod is sent as POST with the content. The
-        /// stored token string is JSON whose access_token goes into a Bearer header; with no stored
-        /// token, the header carries an empty token.
+
+        /// <summary>
+        /// Parameters are escaped into the query string exactly as for GET, and no body is sent.
+        /// </summary>
+        async public Task<APIResult<T>> ExecuteDeleteAPIAction<T>(string baseUrl, string controller, string action, Dictionary<string, string> parameters)
+        {
+            string query=string.Empty;
+            if (parameters != null)
+            {
+                query = await new FormUrlEncodedContent(parameters).ReadAsStringAsync();
+            }
+            return await ExecuteAPIAction<T>(baseUrl, controller, action, HttpMethod.Delete, null, query);
+        }
+        /// <summary>
+        /// GET and DELETE are sent without content and take the query; any other httpMethod is sent
+        /// as itself with the content, and a null httpMethod is sent as POST. The stored token
+        /// string is JSON whose access_token goes into a Bearer header; with no stored token, the
+        /// header carries an empty token.
         /// </summary>
         async public Task<APIResult<T>> ExecuteAPIAction<T>(string baseUrl, string controller, string action, HttpMethod httpMethod, HttpContent content=null, string query=null)
         {
@@ -233,19 +261,20 @@
                 var authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", jwtAccessToken);
 
                 HttpResponseMessage response = null;
-                if (httpMethod == HttpMethod.Get)
-                {
-                    // The query is appended only for GET and only when it is non-empty; for POST
-                    // it is ignored.
+                var method = httpMethod ?? HttpMethod.Post;
+                if (method == HttpMethod.Get || method == HttpMethod.Delete)
+                {
+                    // The query is appended only for GET and DELETE and only when it is non-empty;
+                    // for methods that carry content it is ignored.
                     if (!String.IsNullOrEmpty(query))
                     {
                         url = url + "?" + query;
                     }
-                    response = await client.SendAsync(new HttpRequestMessage(HttpMethod.Get, url) { Headers = { Authorization = authorization } });
-                }
-                else
-                {
-                    response = await client.SendAsync(new HttpRequestMessage(HttpMethod.Post, url) { Content = content, Headers = { Authorization = authorization } });
+                    response = await client.SendAsync(new HttpRequestMessage(method, url) { Headers = { Authorization = authorization } });
+                }
+                else
+                {
+                    response = await client.SendAsync(new HttpRequestMessage(method, url) { Content = content, Headers = { Authorization = authorization } });
                 }
                 // On a 2xx reply the body is parsed as APIResult<T> as it is, so the server's
                 // IsSuccess and ScriptException reach the caller unchanged.
